When a new detection target is set while a check is still running, the late answer for the previous target is shown as the result for the new one. It also ends the "checking" state early, and the log records it under the wrong address. The result and the checking state should always belong to the most recently started check. Answers overtaken by a newer check should still be logged, under the address they were for, but change nothing on screen. The previous target's result should already be cleared when the new type and address appear. A single check must behave as it does today, so users can trust the indicator.

SetNetworkCheckInfo stores the type and address and then calls Check unconditionally, so nothing there stops a second check from starting while a first one is still waiting for its answer. Check sets IsChecking to true, clears IsReachable and hands a callback to the network service. That callback writes IsReachable and sets IsChecking to false no matter which call it belongs to. With two checks in flight, both callbacks write to the same two properties, and whichever arrives last decides what the user sees.

Take address A with type 0, followed by address B with type 1 before A has answered. Suppose A's answer comes first, successful with Reachable 1. Under the present lines IsReachable becomes true and IsChecking becomes false while Address already reads B, so B looks reachable although nothing is known about it yet. If B's answer then arrives as success with Reachable 0, the value flips to false. In the opposite order it is worse: B sets false, A arrives afterwards and sets true, and that wrong value stays until another check is run.

The log has the same flaw. The callback interpolates the Address property at the moment it runs, so A's code is written down as if it were B's. Anyone using the log to sort out a confusing indicator would be misled by the very mix-up they are looking for. The address therefore has to be fixed when the check is sent, and the callback has to use that copy.

The cause is that a callback has no way to tell whether it is still the current one. I give each check a number from a counter that only moves forward, and let the callback compare its own number with the latest one. If they differ, it logs and returns. In the first example A holds 1 and the counter stands at 2, so A's answer leaves IsReachable null and IsChecking true; B holds 2, so its answer sets false and ends the checking state. In the reverse order B finishes normally and A's late answer is ignored.

Comparing addresses instead of numbers would be tempting, but it is weaker. The same type and address can be checked twice in a row, and then an older answer would pass for the newer one. Type 2 also sends an empty address whatever is stored, so the address alone does not identify what was probed. Refusing a new target while a check runs is no option either: the caller has moved on to another target and expects that one to be checked.

There is a smaller gap inside SetNetworkCheckInfo itself. It assigns Type and Address first and only then calls Check, which clears the old result, so anything reacting to the address change can still read the previous target's IsReachable. I take the number and reset the two state properties before assigning the target. Observers will consequently see the checking state and the cleared result before the new type and address, which is the one change in notification order. The repeat path through Check keeps using the stored Type and Address.

The callback probably runs on a thread other than the one that sets the target, so I increment the counter with Interlocked and read it with Volatile, which needs the System.Threading import. A tiny window remains in which a callback passes the comparison just as a new check begins. Closing it would mean holding a lock while property notifications go out, and a handler that waits for the interface thread could then deadlock. I prefer the small window to that risk, and it covers only an answer being applied at that very instant, not one arriving later.

Several things have to stay put. A lone check still ends with true, false or null by the same expression, and the service still receives an empty address for type 2. The number is taken before the request goes out, so an answer delivered synchronously is also recognised as current. One consequence is deliberate: if the newest check never answers, an older answer no longer ends the checking state. That is how a single unanswered check behaves already, and showing the old answer would be wrong.

The page view model passes the type and address into SetNetworkCheckInfo, and a test in the device control tests waits for IsChecking to become false and then asserts that IsReachable is false. Neither the signature nor the meaning of those properties changes, so both keep working. The comments that say the callback always sets the result need to mention the newest check, because otherwise they would become false.

A test should pin down overlapping checks in both orders of arrival. After the older answer alone, IsChecking should still be true and IsReachable null; after the newer one, the value should match the newer target, and a late older answer should leave it alone. Setting the same address twice deserves its own case, since that separates numbering from comparing addresses. A handler on the Address change that reads IsReachable and finds null would cover the ordering.

@@ -1,8 +1,10 @@
 /*
  * Holds one probe target and its result. SetNetworkCheckInfo stores the type and address and
- * starts a check through NetWorkService; the callback sets IsReachable and clears IsChecking.
+ * starts a check through NetWorkService; the callback of the newest check sets IsReachable and
+ * clears IsChecking. A check that a newer one has overtaken only logs its result.
  * Connection-type values passed in through CurrentStatusAction only update Status.
  */
+using System.Threading;
 using System.Windows.Input;
 using Brireria.Base.Log;
 using Brireria.Base.Uitls.Models;
@@ -25,6 +27,10 @@
         private string _address;
         private bool _isChecking;
         private bool? _isReachable;
+        /// <summary>
+        /// Number of the most recently started check. A callback with another number is out of date.
+        /// </summary>
+        private int _latestCheckId;
 
         public NetworkCheckViewModel()
         {
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// 检测结果；未检测或检测失败时为空
+        /// 最近一次检测的结果；未检测、检测中或检测失败时为空。
+        /// 已被新检测取代的旧检测，其结果不会写入
         /// </summary>
         public bool? IsReachable
         {
@@ -84,19 +91,43 @@
         /// </summary>
         public void SetNetworkCheckInfo(int type, string address)
         {
+            // Begin before the target changes: the old result is then already cleared, and a late
+            // answer for the old target already out of date, when the new address shows.
+            var checkId = BeginCheck();
             Type = type;
             Address = address;
-            Check();
+            SendCheck(checkId, type, address);
         }
 
-        private void Check()
+        private void Check() => SendCheck(BeginCheck(), Type, Address);
+
+        /// <summary>
+        /// Makes a new check the current one, clears the previous result and returns its number.
+        /// </summary>
+        private int BeginCheck()
         {
+            var checkId = Interlocked.Increment(ref _latestCheckId);
             IsChecking = true;
             IsReachable = null;
+            return checkId;
+        }
+
+        /// <summary>
+        /// Sends the check; its answer is applied only while checkId is still the latest number.
+        /// </summary>
+        private void SendCheck(int checkId, int type, string address)
+        {
             // Type 2 sends an empty address, so the stored Address is not used for that type.
-            NetWorkService.Instance.CheckNetDetectionInfo(new NetworkCheckInfo { type = Type, address = Type == 2 ? string.Empty : Address }, result =>
+            NetWorkService.Instance.CheckNetDetectionInfo(new NetworkCheckInfo { type = type, address = type == 2 ? string.Empty : address }, result =>
             {
-                NLogHelper.LogInfo($"网络检测 {Address}: {result?.Code}");
+                // Log the address this check was started for; Address may have changed since.
+                NLogHelper.LogInfo($"网络检测 {address}: {result?.Code}");
+                // A newer check owns IsReachable and IsChecking now and will set them itself.
+                if (checkId != Volatile.Read(ref _latestCheckId))
+                {
+                    return;
+                }
+
                 // Failure or a null result gives null. Success with Reachable above 0 gives true;
                 // success with 0 or no data gives false, because a null Reachable compared with 0
                 // is false.
